When logging goes to rolling files, the thread that logs a line also performs the file write and waits for it. A component that logs heavily is therefore slowed to the speed of the disk. Logging to a file should cost the calling thread very little, even in bursts.

No line may be dropped under load, the content and order of lines must stay the same, and everything logged before Terminate must be in the file when it returns, barring a stalled disk. Lines may reach the file slightly late, so an abruptly killed process may lose its last few. Console and trace output stay immediate.

CreateFactory attaches the target it is given directly to the all-levels rule. NLog runs a target on the thread that logs, so for a FileTarget the caller pays for the write itself, including any archive check, before it can go on. Nothing between the rule and the target gathers lines together, so each line is a write of its own. The program picks this factory when the logging section does not say otherwise, so this is the path most runs take.

The cost grows with the number of lines, not their size. If a component logs "a", "b" and "c" in a row, today the caller goes through three file writes, one after the other, and continues after the third. With a queue in front of the target, the caller places three entries in memory and continues. A background thread then takes whatever is waiting and hands it to the FileTarget, quite possibly as one batch. The file still reads a, b, c, because the queue is first in, first out and the layout is still the bare message.

NLog already has what I need in AsyncTargetWrapper, so I wrap the target instead of writing my own thread and queue. The layout is still set on the inner target, because that is the one that renders the line; the wrapper only passes events along. The rule then points at the wrapper. A smaller step would be to tune how the FileTarget handles its file, but the caller would still wait for every write, and that wait is what I want to remove.

Overflow needs a deliberate choice. The wrapper can discard, grow or block when its queue is full. Discarding would lose lines exactly when a burst makes them interesting, and growing has no bound on memory. I choose Block with a limit of 10000 lines. If 10000 lines are waiting and another arrives, its caller waits for space, which is roughly the situation every caller is in today. Below that limit nobody waits for the disk.

Terminate has to change as well. At present it only calls Shutdown, which is enough when every line is already written by the time the logging call returns. With a queue, lines may still be pending at that moment, and I do not want to depend on how much a closing wrapper manages to drain. So I call Flush first and Shutdown after it. The flush gets at most 15 seconds, so a dead network drive cannot hang the exit forever; in that one case some lines can be missing. For console and trace managers the flush should have practically nothing to do.

I limit this to files. The console and trace targets are watched live, often next to output from elsewhere in the program or while stepping through code, and a delay there would be confusing. The constructor parameter therefore defaults to false, and only the rolling-file method passes true, so the other two keep their target directly on the rule.

The price is durability in a hard crash. Today a line has been handed to the file target before the logging call returns; afterwards a killed process can lose what is still queued. The background thread normally starts on the queue almost at once, so the window should be short, and I accept it for the gain. It does make calling Terminate at shutdown more important, and whether every exit route of the program does so still has to be checked. Archiving should not be disturbed, since an event carries the time it was logged, but a line logged just before the hour with RollPoint.HourlySplit is worth trying.

A test should create a rolling-file manager in a temporary directory, log more than 10000 numbered lines from one thread, call Terminate, and read the file back. Every number must be there once and in order. That covers blocking on a full queue as well as the flush. A second test with only three lines followed immediately by Terminate pins down the case where the background thread has barely started.

@@ -5,12 +5,17 @@
  * level to one NLog logger named "Log"; the target's layout passes the message on unchanged. For
  * files, the RollPoint is mapped onto an NLog archive period. Terminate shuts down only that
  * manager's own factory, so managers from separate calls never share a target.
+ * File output is queued and written by a background thread, so that logging callers do not wait
+ * for the disk; Terminate flushes that queue before it shuts the factory down. Console and trace
+ * output are written directly on the calling thread.
  */
+using System;
 using System.IO;
 using MelvoRa.Cymerel.Logging;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace MelvoRa.Util.Logging
 {
@@ -66,14 +71,30 @@
                 ArchiveEvery = period,
                 ArchiveNumbering = ArchiveNumberingMode.Date,
                 MaxArchiveFiles = maxLogFiles
-            });
+            }, writeInBackground: true);
         }
 
         private class NLogManager : LogManagerBase, ILogManager
         {
+            /// <summary>
+            /// Number of lines that may wait for the background thread. Once it is reached,
+            /// callers wait for space, so no line is ever dropped.
+            /// </summary>
+            private const int MaxQueuedLines = 10000;
+
+            /// <summary>
+            /// Longest time Terminate waits for queued lines to be written.
+            /// </summary>
+            private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(15);
+
             private readonly LogFactory _factory;
 
-            public NLogManager(TargetWithLayout target) : this(CreateFactory(target))
+            /// <summary>
+            /// With writeInBackground set, lines are queued and a background thread passes them to
+            /// the target in batches. Otherwise the calling thread writes each line itself.
+            /// </summary>
+            public NLogManager(TargetWithLayout target, bool writeInBackground = false)
+                : this(CreateFactory(target, writeInBackground))
             {
             }
 
@@ -86,12 +107,19 @@
                 _factory = factory;
             }
 
-            private static LogFactory CreateFactory(TargetWithLayout target)
+            private static LogFactory CreateFactory(TargetWithLayout target, bool writeInBackground)
             {
                 // The native logger already formats the line, so NLog writes it as it is.
                 target.Layout = "${message}";
+                Target output = target;
+                if (writeInBackground)
+                {
+                    // Block instead of the discarding default: a burst may slow callers down, but
+                    // it must not lose lines.
+                    output = new AsyncTargetWrapper(target, MaxQueuedLines, AsyncTargetWrapperOverflowAction.Block);
+                }
                 var config = new LoggingConfiguration();
-                config.AddRuleForAllLevels(target);
+                config.AddRuleForAllLevels(output);
                 return new LogFactory { Configuration = config };
             }
 
@@ -107,6 +135,8 @@
 
             void ILogManager.Terminate()
             {
+                // Lines may still be queued; write them out before the target is closed.
+                _factory.Flush(FlushTimeout);
                 _factory.Shutdown();
             }
         }
